Saving a sales order attachment repeats the same setup for every value the stored procedures hand back, both on insert and on update. State that setup once, so a mistake in one copy cannot lose a returned id or timestamp. What is sent to the database must stay the same.

Both save paths declare a local `SqlParameter param`, build it with a name and a type, set its direction to `ParameterDirection.Output` and add it to the command. The insert path does this twice, for `@newId` and `@newTimestamp`, reusing one variable; the update path does it once more, for `@newTimestamp`. Only the name and the type differ. The direction line is the one that matters: if a copy lacks it, the parameter goes out as an input and the value the procedure returns never comes back.

I want one small private static method, `AddOutputParameter`, that takes the command, the name and the type. It needs no instance state, so static fits, and private keeps it out of the surface that `SalesOrderAttachment` inherits. A helper covering the whole command would be a larger step, because the two paths pass different inputs and read back different results. I could instead share only the timestamp parameter, but that would leave `@newId` with its own copy of the same three steps.

For an insert, the present lines add `@newId` as `SqlDbType.Int` and then `@newTimestamp` as `SqlDbType.Timestamp`, both with direction Output. Two calls to the helper give the same two parameters in the same order. For an update, the single `@newTimestamp` parameter likewise keeps its name, type and direction. `ExecuteNonQuery` still comes after the setup in both, so the update still reads its new timestamp from `cmd.Parameters["@newTimestamp"]` as before.

Neither parameter sets a size today, and the helper sets none either. That suits these two types, but a string output would need a size, so the helper should not be taken as ready for that. A test should save a new attachment and check that its temporary id gives way to the returned one, then change and save it again and check that the timestamp held is the one the procedure returned.

@@ -405,13 +405,8 @@
 		cmd.Parameters.AddWithValue("@FileAttachmentId", this._FileAttachmentId);
 		UsageTracker.Instance.QueueUpField("SO_SalesOrderAttachment_Create", "@FileAttachmentId", this.FileAttachmentId);
 				
-				SqlParameter param;
-		param = new SqlParameter("@newId", SqlDbType.Int);
-		param.Direction = ParameterDirection.Output;
-		cmd.Parameters.Add(param);
-		param = new SqlParameter("@newTimestamp", SqlDbType.Timestamp);
-		param.Direction = ParameterDirection.Output;
-		cmd.Parameters.Add(param);
+				AddOutputParameter(cmd, "@newId", SqlDbType.Int);
+				AddOutputParameter(cmd, "@newTimestamp", SqlDbType.Timestamp);
 
 				cmd.ExecuteNonQuery();
 		// The output parameters are read only after ExecuteNonQuery has filled them; the temporary
@@ -448,10 +443,7 @@
 				cmd.Parameters.AddWithValue("@FileAttachmentId", this._FileAttachmentId);
 				UsageTracker.Instance.QueueUpField("SO_SalesOrderAttachment_Update", "@FileAttachmentId", this.FileAttachmentId);
 				
-				SqlParameter param;
-				param = new SqlParameter("@newTimestamp", SqlDbType.Timestamp);
-				param.Direction = ParameterDirection.Output;
-				cmd.Parameters.Add(param);
+				AddOutputParameter(cmd, "@newTimestamp", SqlDbType.Timestamp);
 
 				cmd.ExecuteNonQuery();
 				this._Timestamp = (byte[])cmd.Parameters["@newTimestamp"].Value;
@@ -459,6 +451,16 @@
 			}
             this.ValidationRules.CheckRules();
 			this.MarkOld();
+		}
+
+		/// <summary>
+		/// Adds a parameter that the stored procedure fills when the command runs.
+		/// </summary>
+		private static void AddOutputParameter(SqlCommand cmd, string name, SqlDbType type)
+		{
+			SqlParameter param = new SqlParameter(name, type);
+			param.Direction = ParameterDirection.Output;
+			cmd.Parameters.Add(param);
 		}
 
 		/// <summary>
